The notes button on the invoice or credit-note detail form only says that the customer or supplier account has notes. It never says how many. Users have to open the notes to find out whether there is one reminder or a long list. The button caption should show the number of account notes whenever the button is shown, and go back to its plain caption otherwise.

At present CheckNotes fetches the account's notes with GetNotes only to count them, then releases the list through delVec straight away. The count is used for one thing: NotesButton.Visible becomes notes.Count > 0, and only for a new transaction on a saved account. So the form already pays for the lookup but throws the number away. Showing it on the button costs nothing extra and tells the user whether the notes are worth opening before saving.

The natural place for the number is the button's own caption, next to the visibility decision that already uses the count. I read notes.Count into a local before delVec runs, because delVec releases the list by ref and it should not be touched afterwards. I do not build a new caption text from scratch. That would put a fixed, untranslated word into code and ignore whatever caption the form designer gave the button. Instead I keep the designed caption and append the count in parentheses.

The main trap is repetition. CheckNotes probably runs every time the account or transaction data is reloaded, since it is called next to CheckAmountOverdrawn. If the caption were simply extended each time, a second call would produce something like a caption followed by " (3) (3)". To avoid that, a private field holds the caption as designed. It is captured on the first call, when the field is still null, and every later call builds the text from that stored value. The field lives on this partial class, so no other part of the program has to know about it.

The other branch matters too. When the transaction is not new or the account is missing or unsaved, the button is hidden, and I also reset its caption to the stored one. Without that reset, a hidden button would keep a stale count from an earlier account and could show it again later. When the count is zero the button is hidden and the caption is the plain one as well. As an example, take a new invoice on a saved account with three notes. Today the button is visible with its designed caption. With the change it is visible with that caption plus " (3)". The same account with no notes gives a hidden button and an unchanged caption both before and after. An existing transaction gives a hidden button with the plain caption.

Nothing else about the button changes: its Left position logic, the visibility rule and the release of the list stay as they are. A test should load a new transaction on an account with notes, call CheckNotes twice, and check that the count appears exactly once. It should then switch to an existing transaction and check that the caption is restored. Whether a longer caption still fits the button's designed width probably still has to be checked on the form.

@@ -19,6 +19,11 @@
 , VarCom10.DataChangedListenerInterface<System.Int32>
 , NomledgerComponents.IForeignAmountRateBaseAmountInvoiceOrCreditNoteDetailState
 {
+/// <summary>
+/// Caption of the notes button as designed. It is remembered on the first call of CheckNotes so the
+/// note count can be appended to it on every later call without the counts building up.
+/// </summary>
+private string mNotesButtonCaption = null;
 /// <summary>
 /// Every control is first put back at its saved location, so repeated calls start from the same
 /// layout. Without this, the relative moves below would build up on each call.
@@ -169,16 +174,27 @@
 // No need to move notes button
 mFrame.NotesButton.Left = mFrame.AmountOverdrawnButton.Left;
 
+// The designed caption is remembered once, so the count is always appended to the plain caption.
+if (null == mNotesButtonCaption)
+mNotesButtonCaption = mFrame.NotesButton.Text;
+
 if (mBo.IsNew() && mPersonalAccount != null && ! mPersonalAccount.IsNew())
 {
 // The notes are fetched only to count them and are released through delVec straight after. The
-// button shows only for a new transaction on a saved account that has at least one note.
+// button shows only for a new transaction on a saved account that has at least one note, and its
+// caption then carries the number of notes in parentheses.
 List<PersonalAccWrapper.Note> notes = mPersonalAccount.GetNotes();
-mFrame.NotesButton.Visible = (notes.Count > 0 );
+int noteCount = notes.Count;
+mFrame.NotesButton.Visible = (noteCount > 0 );
+mFrame.NotesButton.Text = (noteCount > 0) ? mNotesButtonCaption + " (" + noteCount + ")" : mNotesButtonCaption;
 VarCom10.NetHelpers.delVec<PersonalAccWrapper.Note>(ref notes);
 }
 else
+{
+// A hidden button gets its plain caption back, so no count from an earlier account is kept.
 mFrame.NotesButton.Visible = false;
+mFrame.NotesButton.Text = mNotesButtonCaption;
+}
 }
 private void UpdateTaxCodeDescription()
 {
